The ascending and descending context menu items always keep whatever sort is already on the grid. Picking one for a new field makes it the last key, and picking one for a sorted field leaves the other keys in place. Someone who wants the list ordered by that column alone must first take the other columns out of the sort. We want the menu builders and `FieldSort` to offer sorting by the chosen field only, as an opt-in for the calling screen. Existing menus must behave exactly as they do now unless they ask for it.

`FieldSort` has one way of putting a direction on a field. If the field is already in `SortedFields`, its entry is swapped at the same index; if not, the new `FieldSortDescription` is appended. Either way every other key survives. That suits building a multi-key sort step by step, but it is awkward when the user simply wants this column to decide the order, because a newly chosen field goes last and only breaks ties left by the earlier keys.

Take a layout sorted by A ascending, then B descending. Today `FieldSort(B, Ascending)` gives A ascending, B ascending, and `FieldSort(C, Ascending)` gives A, B, C with C last. To get a list ordered by C alone, the user has to remove A and B as well. With the new optional argument `exclusive` set to true, the first call gives B ascending alone and the second gives C ascending alone.

The toggle is the part that needs care. At present, asking for the direction a field already has removes it from the sort, so `FieldSort(B, Descending)` on that same layout leaves A ascending. If I kept that test unchanged for the exclusive case, asking to sort only by B would drop B and keep A, the opposite of the request. So an exclusive request counts as already satisfied only when the direction matches and the layout has exactly one sort key. With A and B sorted, the exclusive call for B descending leaves B descending; repeating it then empties the sort, so the toggle still works once the requested state has been reached.

The menu items need the same rule, since their last argument to `MenuMaker.Leaf` is a predicate comparing the field's status with the item's direction, which is probably what drives the check mark. An exclusive item marked as active while A is still the first key would be misleading, and clicking it would narrow the sort rather than switch it off. I put the rule in one private helper, `IsCurrentSort`, and use it in both builders and in `FieldSort`, so the mark and the click result follow the same definition. The builders go on copying the state into a local when the menu is made, so the timing of that evaluation does not change.

I considered having callers clear the sort and then call `FieldSort`. That would run the data source sort twice, and clearing first would lose the field's status, so the toggle could never fire. A separate pair of menu builders would duplicate almost everything in the existing ones. A property on the manager would force one mode on every item, while a menu may well want to offer both kinds side by side. An argument per call fits best.

The argument goes last and defaults to false. The record selection window and the grid helper both call the builders with just the field, so they still compile and keep the additive behaviour. The default label is the same in both modes, so a menu offering both kinds should pass its own text; I say so in the doc comment rather than invent new wording here. Assemblies that call these methods have to be rebuilt together, because optional arguments are bound at compile time.

`NotSorted` stays a request to remove this one field, whatever `exclusive` says, as there is no sensible meaning for sorting only by an unsorted field. The veto through `_canSortFunc` still runs before anything is touched, so a blocked exclusive sort leaves the other keys alone. One thing to check on a grid with grouping: grouped fields probably live in `SortedFields` too, in which case an exclusive sort drops them and they count towards the single-key test.

Tests should pin down the A and B layout: exclusive B descending yields only B, a second identical call yields nothing, and exclusive B ascending yields only B with the new direction. The same calls without the argument should still give A alone for descending and A, B in place for ascending. For the menus, the exclusive predicate should be false while two keys are present and true when the field is the only one with that direction.

@@ -185,29 +185,36 @@
             }
         }
 
-        public MenuItem MakeAscendingMenu(Field uiField, string label = null)
+        /// <summary>
+        /// With exclusive, the item makes the field the only sort key of its layout and drops the
+        /// others. The default text is the same either way, so pass a label to offer both kinds.
+        /// </summary>
+        public MenuItem MakeAscendingMenu(Field uiField, string label = null, bool exclusive = false)
         {
             var text = label ?? GetDirectionName(ListSortDirection.Ascending);
 
             // 条件が変化するのでラムダ内で条件を評価させるためにcopy
-            var sort = uiField.SortStatus;
-            // The item calls FieldSort, so clicking it on a field already sorted ascending removes
-            // that field from the sort instead of sorting it again.
-            var menu = MenuMaker.Leaf(text, () => FieldSort(uiField, SortStatus.Ascending),
-                MenuMaker.Executable, () => sort == SortStatus.Ascending);
+            var isCurrent = IsCurrentSort(uiField, SortStatus.Ascending, exclusive);
+            // The item calls FieldSort, so clicking it while this sort is already in place removes
+            // the field from the sort instead of sorting it again.
+            var menu = MenuMaker.Leaf(text, () => FieldSort(uiField, SortStatus.Ascending, exclusive),
+                MenuMaker.Executable, () => isCurrent);
             return menu;
         }
 
-        public MenuItem MakeDescendingMenu(Field uiField, string label = null)
+        /// <summary>
+        /// The descending counterpart of MakeAscendingMenu; exclusive has the same meaning.
+        /// </summary>
+        public MenuItem MakeDescendingMenu(Field uiField, string label = null, bool exclusive = false)
         {
             var text = label ?? GetDirectionName(ListSortDirection.Descending);
 
             // 条件が変化するのでラムダ内で条件を評価させるためにcopy
-            var sort = uiField.SortStatus;
-            // As with the ascending item, clicking this on a field already sorted descending takes
+            var isCurrent = IsCurrentSort(uiField, SortStatus.Descending, exclusive);
+            // As with the ascending item, clicking this while the sort is already in place takes
             // the field out of the sort.
-            var menu = MenuMaker.Leaf(text, () => FieldSort(uiField, SortStatus.Descending),
-                MenuMaker.Executable, () => sort == SortStatus.Descending);
+            var menu = MenuMaker.Leaf(text, () => FieldSort(uiField, SortStatus.Descending, exclusive),
+                MenuMaker.Executable, () => isCurrent);
             return menu;
         }
 
@@ -253,7 +260,29 @@
             SortInternal(fieldLayout);
         }
 
-        public void FieldSort(Field uiField, SortStatus sort)
+        /// <summary>
+        /// Tells whether the requested sort is already in place; an exclusive one also requires
+        /// the field to be the only sort key of its layout.
+        /// </summary>
+        private bool IsCurrentSort(Field uiField, SortStatus sort, bool exclusive)
+        {
+            if (sort != uiField.SortStatus)
+            {
+                return false;
+            }
+            if (!exclusive)
+            {
+                return true;
+            }
+            var fieldLayout = DataGridUtility.FindFieldLayout(_dataGrid, uiField);
+            return fieldLayout != null && fieldLayout.SortedFields.Count == 1;
+        }
+
+        /// <summary>
+        /// With exclusive, a direction given to the field replaces all sort keys of its layout;
+        /// NotSorted removes only this field in either case.
+        /// </summary>
+        public void FieldSort(Field uiField, SortStatus sort, bool exclusive = false)
         {
             var fieldLayout = DataGridUtility.FindFieldLayout(_dataGrid, uiField);
             if (fieldLayout == null)
@@ -268,10 +297,10 @@
 
             // -1 when the field is not among the sorted fields.
             var idx = fieldLayout.SortedFields.IndexOf(uiField);
-            // A field sorted ascending at index 1 is removed by FieldSort(Ascending);
-            // FieldSort(Descending) replaces it at index 1; an unsorted field given Descending is
-            // appended as the last key.
-            if (sort == SortStatus.NotSorted || sort == uiField.SortStatus)
+            // Without exclusive, a field sorted ascending at index 1 is removed by
+            // FieldSort(Ascending); FieldSort(Descending) replaces it at index 1; an unsorted
+            // field given Descending is appended as the last key.
+            if (sort == SortStatus.NotSorted || IsCurrentSort(uiField, sort, exclusive))
             {
                 // None処理、ソート済みに再度ソート時は解除する
                 if (idx >= 0)
@@ -287,7 +316,12 @@
                     Field = uiField,
                     Direction = direction
                 };
-                if (idx >= 0)
+                if (exclusive)
+                {
+                    fieldLayout.SortedFields.Clear();
+                    fieldLayout.SortedFields.Add(desc);
+                }
+                else if (idx >= 0)
                 {
                     fieldLayout.SortedFields.RemoveAt(idx);
                     // Replacing at the same index keeps the field's place among the sort keys.
